The layer starts a count for every outline and lowers it when a paired sticker is removed, but it offers no way to create a pairing. Callers must write both public maps by hand and keep them in step, or the counts drift. Let the layer pair a sticker with an outline, move it to another, and release it while the sticker stays on the nail. Existing callers must keep working.

The layer only looks after half of the pairing today. The summary on m_StickerOutlines says that AddStickerOutline starts a count at 0 and RemoveSticker lowers it, and the one on m_StickerOutlinePairs says that this class only reads and clears that map. Nothing here raises a count or stores a pair, so that work falls to whoever holds the layer. I know the challenge code does it by hand: it adds to the pair map, lowers counts and removes pairs itself, and it also loops over the count values, so a wrong count matters there.

The cause is that one fact, which sticker sits on which outline, lives in two public dictionaries with no single operation that records a new pairing in both. Take an outline whose count is 0. If a caller stores the pair and forgets to raise the count, RemoveSticker later takes it to -1. With a pairing method on the layer, the same sequence goes 0, 1 and back to 0. Moving a sticker from outline A to outline B, each starting at 0, should read A 1 and B 0 after the first pairing, then A 0 and B 1 after the second.

The release half already exists inside RemoveSticker, but it is tied to taking the sticker out of m_StickersOnNail. A sticker dragged off an outline is still on the nail, so I want that half callable alone. I make it its own method, UnpairSticker, and have RemoveSticker call it, which keeps one copy of the bookkeeping and leaves the removal result as it is. Making the dictionaries private would enforce the rule better, but callers use them directly, so both stay public and PairStickerWithOutline is an addition beside them.

Some cases need a decision. Pairing with the outline the sticker already has must not count it twice, so that returns true and changes nothing. An outline that is not a key of m_StickerOutlines has no count to raise; I return false before touching anything, so an existing pairing survives a bad request. Throwing would be the alternative, but a caller can easily hold an outline after the outlines have been cleared, and a plain false is simpler to act on. A null argument still throws from the dictionary lookup, and I leave that alone. Releasing a sticker that has no pair does nothing.

Both field summaries have to change, since the class now fills the pair map and raises counts as well. Tests should pin down the counts after a first pairing, a repeated one, a move from A to B, a refused outline, and a release. They should also check that a release keeps the sticker in m_StickersOnNail, while RemoveSticker on a paired sticker drops it from the list and lowers the count exactly once.

@@ -17,13 +17,14 @@
 
     public List<GameObject> m_StickersOnNail = new List<GameObject>();
     /// <summary>
-    /// Maps each outline object to a count. AddStickerOutline starts the count at 0, and
-    /// RemoveSticker lowers the count of the outline paired with the removed sticker.
+    /// Maps each outline object to a count. AddStickerOutline starts the count at 0,
+    /// PairStickerWithOutline raises it, and UnpairSticker and RemoveSticker lower the count of the
+    /// outline paired with the given sticker.
     /// </summary>
     public Dictionary<GameObject, int> m_StickerOutlines = new Dictionary<GameObject, int>();
     /// <summary>
-    /// Maps a sticker to its outline object. RemoveSticker and RemoveStickerOutlines only read and
-    /// clear this map.
+    /// Maps a sticker to its outline object. PairStickerWithOutline fills this map; UnpairSticker,
+    /// RemoveSticker and RemoveStickerOutlines take entries out of it.
     /// </summary>
     public Dictionary<GameObject, GameObject> m_StickerOutlinePairs = new Dictionary<GameObject, GameObject>();
 
@@ -96,6 +97,41 @@
             m_StickersOnNail.Remove(sticker);
         }
 
+        UnpairSticker(sticker);
+    }
+
+    /// <summary>
+    /// Pairs the sticker with the outline and raises the outline's count, releasing any other
+    /// outline the sticker was paired with. Returns false, changing nothing, if the outline is not
+    /// on this layer.
+    /// </summary>
+    public virtual bool PairStickerWithOutline(GameObject sticker, GameObject outline)
+    {
+        if (!m_StickerOutlines.ContainsKey(outline))
+        {
+            return false;
+        }
+
+        GameObject currentOutline;
+
+        // Pairing again with the same outline must not count the sticker twice.
+        if (m_StickerOutlinePairs.TryGetValue(sticker, out currentOutline) && currentOutline == outline)
+        {
+            return true;
+        }
+
+        UnpairSticker(sticker);
+        m_StickerOutlinePairs.Add(sticker, outline);
+        m_StickerOutlines[outline]++;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Releases the sticker from its outline, if it has one; the sticker stays on the nail.
+    /// </summary>
+    public virtual void UnpairSticker(GameObject sticker)
+    {
         if (m_StickerOutlinePairs.ContainsKey(sticker))
         {
             // The indexer needs the paired outline to still be a key of m_StickerOutlines;
